The blacklist cache can end up wrong when calls overlap. If a user blocks or unblocks someone while a sync is still running, the older list that comes back overwrites the change. If the cache is cleared on logout during a sync, add or remove, the late result still lands in the emptied cache, and the next account's sync is refused while the old one runs.

Confirmed changes should survive a running sync, and nothing started before a clear should touch the cache afterwards. A sync overtaken by a clear should report false, and a new one should be able to start at once.

SyncAsync sets _syncing under the lock, awaits the server list outside it, then takes the lock again, empties _ids and refills it from the response. That second step assumes nothing relevant happened during the await. AddAsync, RemoveAsync and Clear can all run in that window, and none of them looks at _syncing or leaves any trace that the sync could notice. The lock protects each individual access to the set, but not the sequence as a whole.

The first consequence is a lost change. Say _ids holds 7, a sync starts, and the server reads its list as 7. Before that response is processed, AddAsync(42) completes on the server and the local set becomes 7 and 42. Then the sync resumes, clears the set and adds only 7. The user has blocked 42, the server agrees, and the cache says otherwise until some later sync. RemoveAsync has the mirror problem: an id that was just unblocked comes back because the older list still contains it.

The second consequence crosses sessions. The doc comment on Clear says it runs on logout and that switching accounts means clearing and then syncing. Suppose account A's sync is out and will return 7 and 9. Clear empties the set, the response arrives, and the set becomes 7 and 9 again, now under whoever logs in next. Worse, _syncing is still true after Clear, so a SyncAsync for the new account returns false immediately. The new session keeps A's ids and its own list is never requested by that call.

AddAsync and RemoveAsync carry a smaller version of the same fault. Each awaits its server call and then writes to _ids unconditionally. An add of 42 started before a logout and confirmed after it puts 42 into the emptied set. An overlapping remove could take away an id that the new account really has blocked.

For the session part I want a counter that Clear increments, _session. Each operation reads it under the lock before its request goes out and compares it once the response is back. A mismatch means that a Clear happened in between, so the result is dropped. A counter is better than a cancelled flag here, because a flag would have to be reset for the next session, and an old request could then see the reset value and consider itself valid.

Clear must also release _syncing, otherwise the new account's sync stays blocked. That in turn makes the finally block in SyncAsync unsafe as it stands, since it resets the flag without condition. If A's sync finishes while B's is running, it would switch off B's flag and allow a duplicate request. So the reset has to happen only when the captured session is still current. A failed sync within the same session still resets the flag as it does now.

For lost changes, I considered making AddAsync and RemoveAsync wait for a running sync, but that ties a tap in the UI to a slow list request. Discarding the fetched list whenever a change happened meanwhile is also possible, but then a sync could return nothing useful merely because the user was active, and other ids from the server would be missed. Keeping the list and reapplying the confirmed changes on top loses neither side.

So I keep a small dictionary, _changedDuringSync, from user id to whether it ended up blocked. It is written only while _syncing is true and emptied when the sync ends or Clear runs. Using a dictionary rather than two sets means that an add followed by a remove of the same id leaves only the last outcome. In the first example the entry for 42 is true, so the refill gives 7 from the list and then 42 from the overlay. If the server list already included 42, adding it again to a HashSet does no harm.

With the session example, Clear moves _session from 0 to 1. A's sync holds 0, sees 1 when it takes the lock, and returns false without touching _ids. Meanwhile B's SyncAsync finds _syncing false, captures 1 and proceeds. When A's finally block runs it compares 0 with 1 and leaves B's flag and B's recorded changes alone. The order in which the two responses arrive no longer matters.

The overlay is recorded when the server confirms a change, not when the request is sent. A failed request therefore leaves nothing behind, since the exception leaves the method before the local step. A change whose confirmation arrives after the list has been applied needs no overlay, because it is written straight into the refilled set. AddAsync and RemoveAsync now share the local step, so the session check, the set update and the recording all happen under one lock acquisition.

Callers will notice little. ContactDetailViewModel subscribes to Changed, awaits SyncAsync, and calls AddAsync and RemoveAsync, and all those signatures stay the same. Changed is still raised after an add of an id that is already present. The differences are that a sync overtaken by Clear returns false without raising Changed, and that an add or remove overtaken by Clear completes normally but neither writes locally nor raises Changed. I think that is right: Clear has already raised Changed for the emptied set, and the server call did succeed, so throwing would be misleading.

One limit remains. The counter only knows about sessions through Clear, so whatever handles logout has to call it, as the doc comment already requires. Two overlapping requests for the same id are also still settled locally by which confirmation arrives last, which may not match the order on the server. That is a separate question, and serialising requests per id would be a larger change in behaviour.

Tests should hold the list response back and control when it completes. They should pin that an add and a remove confirmed during the wait both survive the refill, while other ids still follow the server list. Next, that Clear during the wait leaves the set empty, makes the old sync return false, and lets a second sync start at once. The old sync finishing first must not release the second one's flag. Finally, an add confirmed after Clear must leave the set untouched. FriendApi is called statically, so a test probably needs to steer the responses through the API client.

@@ -15,15 +15,21 @@
     public sealed class BlacklistRepository
     {
         /// <summary>
-        /// Process-wide singleton; every member that touches _ids or _syncing takes _gate.
+        /// Process-wide singleton; every member that touches the mutable state below takes _gate.
         /// </summary>
         public static readonly BlacklistRepository Shared = new BlacklistRepository();
         readonly ApiClient _api = ApiClient.Shared;
         readonly object _gate = new object();
         /// <summary>已屏蔽者 userid（O(1) 拦截判定）。</summary>
         readonly HashSet<long> _ids = new HashSet<long>();
-        /// <summary>去重旗标 · 并发调用时只飞一次。</summary>
+        /// <summary>去重旗标 · 同一会话内并发调用时只飞一次。</summary>
         bool _syncing;
+        /// <summary>会话代次 · 每次 Clear 递增，用于识别上一会话遗留的在途请求。</summary>
+        int _session;
+        /// <summary>同步在途期间服务端已确认的增删（true = 屏蔽 · false = 取消屏蔽）。
+        /// 拉回的列表可能早于这些变更，落地时须覆盖其上。
+        /// </summary>
+        readonly Dictionary<long, bool> _changedDuringSync = new Dictionary<long, bool>();
 
         BlacklistRepository() { }
 
@@ -47,15 +53,18 @@
         /// <summary>登录后 / 启动时拉服务端黑名单并覆盖本地缓存。
         /// 并发保护：_syncing 旗标（同步进行中时直接返回 false）。
         /// 成功后 Raise Changed 让列表页刷新。
+        /// 同步期间已确认的 Add/Remove 会保留 · 期间发生 Clear 则丢弃结果并返回 false。
         /// </summary>
         public async Task<bool> SyncAsync()
         {
+            int session;
             lock (_gate)
             {
-                // A call made while a sync is in flight returns false right away and does not wait
-                // for that sync.
+                // A call made while a sync of the same session is in flight returns false right
+                // away and does not wait for that sync.
                 if (_syncing) return false;
                 _syncing = true;
+                session = _session;
             }
             try
             {
@@ -64,9 +73,18 @@
                 var ids = await FriendApi.ListBlacklistIdsAsync(_api);
                 lock (_gate)
                 {
+                    // Cleared while the request was out: the list belongs to the previous session.
+                    if (session != _session) return false;
                     // Replaces the whole set, so ids removed on the server also leave the cache.
                     _ids.Clear();
                     foreach (var id in ids) _ids.Add(id);
+                    // The list may have been read before these changes took effect on the server,
+                    // so the confirmed changes win over it.
+                    foreach (var change in _changedDuringSync)
+                    {
+                        if (change.Value) _ids.Add(change.Key);
+                        else _ids.Remove(change.Key);
+                    }
                 }
                 // Raised outside the lock, so handlers may call back into this class without
                 // deadlocking.
@@ -84,38 +102,72 @@
                 lock (_gate)
                 {
                     // Reset in finally so that a failed sync does not block later syncs.
-                    _syncing = false;
+                    // After a Clear the flag may already belong to the next session's sync, so
+                    // an outdated sync leaves it alone.
+                    if (session == _session)
+                    {
+                        _syncing = false;
+                        _changedDuringSync.Clear();
+                    }
                 }
             }
         }
 
         /// <summary>新增屏蔽（先调服务端 · 成功后更新本地集合）。
         /// 失败抛出让调用方自行 toast · 本地缓存在服务端失败时不更新。
+        /// 等待服务端期间发生 Clear 时 · 不再写本地也不触发 Changed。
         /// </summary>
         public async Task AddAsync(long userId)
         {
+            int session;
+            lock (_gate) session = _session;
             await FriendApi.AddToBlacklistAsync(_api, userId);
             // Adding an id that is already present changes nothing, but Changed is still raised.
-            lock (_gate) _ids.Add(userId);
-            Changed?.Invoke();
+            ApplyConfirmed(session, userId, true);
         }
 
         /// <summary>取消屏蔽（先调服务端 · 成功后移除本地集合）。
         /// 失败抛出让调用方自行 toast · 本地缓存在服务端失败时不更新。
+        /// 等待服务端期间发生 Clear 时 · 不再写本地也不触发 Changed。
         /// </summary>
         public async Task RemoveAsync(long userId)
         {
+            int session;
+            lock (_gate) session = _session;
             await FriendApi.RemoveFromBlacklistAsync(_api, userId);
-            lock (_gate) _ids.Remove(userId);
+            ApplyConfirmed(session, userId, false);
+        }
+
+        /// <summary>把服务端已确认的增删落到本地 · 发起时的会话已被 Clear 则忽略。</summary>
+        void ApplyConfirmed(int session, long userId, bool blocked)
+        {
+            lock (_gate)
+            {
+                // Confirmed for a session that has since been cleared: keep it out of this one.
+                if (session != _session) return;
+                if (blocked) _ids.Add(userId);
+                else _ids.Remove(userId);
+                // A sync in flight may bring a list that was read before this change.
+                if (_syncing) _changedDuringSync[userId] = blocked;
+            }
             Changed?.Invoke();
         }
 
         /// <summary>退出登录清空本地缓存。
         /// 黑名单权威来自服务端（本地仅缓存）· 切换账号时须清再 sync。
+        /// 在途的 Sync/Add/Remove 不再影响本地缓存 · 新会话可立即 sync。
         /// </summary>
         public void Clear()
         {
-            lock (_gate) _ids.Clear();
+            lock (_gate)
+            {
+                _ids.Clear();
+                _changedDuringSync.Clear();
+                // Outdates every request still in flight.
+                _session++;
+                // Lets the next session sync without waiting for an outdated one.
+                _syncing = false;
+            }
             // Changed is raised even when the set was already empty.
             Changed?.Invoke();
         }
